Looking up a view fails with an exception when a factory, while it is ranking a model, causes another factory to be registered. Registrations from other threads also wait until all ranking is done. Lookup should survive both, with the same choice among already registered factories.

GetView walks s_Factories directly and calls GetRanking on each factory while it holds the lock on that list. GetRanking is foreign code, and the lock does not protect against it: a C# lock is reentrant, so a factory that triggers a registration on the same thread gets straight through and changes the list under the running foreach. The next step of the enumerator then throws InvalidOperationException, even if the factory that did it was the last one. Many component sets register their own factories from separate registration classes, so a ranking that first touches such a component could probably set this off. From another thread the effect is different: the registration waits for every ranking to finish, and if a ranking in turn waits on that thread, neither gets any further.

Take factories A and B, where A's GetRanking leads to C being registered. Today A is ranked, the list grows to three entries, and the loop throws before B is asked, so the caller gets an exception instead of a view. With the loop running over an array copied under the lock, A and B are both ranked, the better one is used, and C takes part from the next call. If nothing registers during ranking, the array holds the same factories in the same order, and the strict comparison against bestRanking still lets the first of two equal rankings win.

I prefer the copy to an index loop over the live list. An index loop would avoid the exception but keep foreign code under the lock, and it would make the result depend on what gets registered halfway through. The copy costs one small array per lookup, which should hardly matter next to creating a view. The summary should say when a late registration starts to count.

One consequence needs checking: two threads can now call GetRanking on the same factory at the same time. Rankings probably only inspect the model and the hint, but a factory that keeps state there would have relied on the lock. A test should use a factory that registers another one from GetRanking, and assert that the first call returns a view and that the newcomer is considered on the second. A second test should pin the first-registered rule for equal rankings.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The first registered factory wins among equal rankings; null when none can show the
-        /// model. The created view gets the model and the hint it was made for.
+        /// model. The created view gets the model and the hint it was made for. A factory that is
+        /// registered while the others are being ranked counts from the next call on.
         /// </summary>
         public static IView GetView(IModel model, MvViewHint hint)
         {
@@ -42,16 +43,19 @@
             }
             IViewFactory best = null;
             MvRanking bestRanking = MvRanking.CantHandle;
+            // Rank a copy outside the lock: GetRanking may itself lead to a registration.
+            IViewFactory[] factories;
             lock (s_Factories)
             {
-                foreach (IViewFactory factory in s_Factories)
+                factories = s_Factories.ToArray();
+            }
+            foreach (IViewFactory factory in factories)
+            {
+                MvRanking ranking = factory.GetRanking(model, hint);
+                if (ranking > bestRanking)
                 {
-                    MvRanking ranking = factory.GetRanking(model, hint);
-                    if (ranking > bestRanking)
-                    {
-                        best = factory;
-                        bestRanking = ranking;
-                    }
+                    best = factory;
+                    bestRanking = ranking;
                 }
             }
             if (best == null)
